Once an enemy NPC takes aggro, it never lets go. Suppose the player breaks line of sight, outruns the view distance, or hides behind a wall. The NPC keeps path-finding toward them forever and never returns to its patrol. NPCs that share aggro also keep feeding it to each other.

Level designers want a per-NPC option: a number of seconds after the last real sighting of the player, after which the NPC drops the chase and goes back to its waypoint loop. Leaving the option at its default must keep today's endless chase, so existing scenes and tests behave as before.

Today the only writes to hasTarget inside Update are assignments of true. One comes from the neighbour loop, when another NPC within 7 units already has a target and the ray toward it first hits an NPC collider. The other comes from the view check, when the player ray hits a Player collider closer than maxViewDistance and either the angle from forward is under angleOfView or the player is nearer than minAgroDistance. The comment beside the view check even says that nothing in Update sets hasTarget back to false. So once an NPC is in the hasTarget branch, it stays there. With neither the player nor an NPC in line, it switches the NavMeshAgent on and keeps calling SetDestination on the player, and the patrol branch never runs again.

I want a public float, giveUpChaseTime, that defaults to 0 and means "never give up". With a positive value, the NPC drops its target once that many seconds have passed since the player was last actually spotted. The important word is "spotted". What resets the clock is the same condition that grants aggro from sight today: clear view, within maxViewDistance, inside the cone or very close. A player beyond 40 units with an unobstructed ray does not count, so running away works as well as hiding.

The naive way is a per-NPC countdown that resets whenever hasTarget is true and the player is seen. The neighbour loop defeats that. If knights A and B stand within 7 units of each other and both have targets, each grants the other aggro every frame. If that neighbour aggro also resets the timer, neither ever gives up. If it doesn't reset the timer, an NPC gives up and then takes aggro back from its neighbour on the very next frame, flickering between the branches.

Instead I store a timestamp, targetLastSeenTime, set to Time.time on a real sighting. When an NPC takes aggro from a neighbour, it adopts the newer of its own and the neighbour's timestamp with Mathf.Max. Shared aggro then carries the age of the freshest real sighting and never refreshes it. The neighbour loop also ignores any NPC whose timestamp is already expired by this NPC's own giveUpChaseTime. The field can stay private, because C# lets one NPCController read another instance's private fields.

Take an example with giveUpChaseTime 5. A sees the player at Time.time 10, and B picks up aggro from A and adopts 10. The player then hides. At 15.02 both timestamps are 5.02 old, which is greater than 5, so each NPC drops the chase in its own Update. Update order does not matter. Suppose A runs first: its neighbour loop may still see B with hasTarget true, but B's timestamp is expired, so A takes nothing from B and then expires on its own. Under the present code both would still be walking their NavMeshAgents toward the player at 15.02, and at every later time.

Now suppose the two NPCs have different timeouts, 3 and 8, and share one sighting at 10. The first expires at 13. From then on, each frame it sees B with hasTarget true, but B's timestamp is 10, which is expired by its own 3-second limit, so it never re-aggroes. B keeps chasing until 18. Because the check uses the reading NPC's own giveUpChaseTime, every NPC's limit holds no matter who it is standing next to.

The expiry test lives in one helper, chaseExpired(lastSeen). It returns giveUpChaseTime > 0 && Time.time - lastSeen > giveUpChaseTime. The first clause is what makes the default harmless: with 0, the helper is always false. The neighbour condition then reduces to the old other.hasTarget, and the give-up check never fires. The only other new behaviour at the default is the Mathf.Max adoption and the timestamp write on sighting, and neither one is read when the option is off.

The give-up check goes just before the existing if (hasTarget). When it fires, it calls loseTarget, and the same frame falls through to the else branch, which runs the patrol. loseTarget sets hasTarget to false. It disables the NavMeshAgent, because otherwise the agent would keep heading to the destination last set on the player, and the patrol branch never touches the agent. It also zeroes Speed, and clears Attack and Shoot so a melee swing or a ranged Shoot bool is not left set. During the chase, lastPosition was overwritten with the player's position. The field doc already admits it does double duty. So for patrolling NPCs, loseTarget points it back at path[pathItter], the waypoint the patrol was heading to when aggro began. An NPC without waypoints has patrol false and only stands. For that case loseTarget sets Walk to 0, since the patrol branch would never reset it.

I considered a "walk home to spawn" mode for NPCs without waypoints, using path[0]. The patrol branch sets Walk to 1 while approaching but never back to 0 on arrival. It only advances the index, and with a single point it would stand on the spot still animating a walk. Fixing that means reshaping the patrol branch, which is beyond this option. I also considered an "investigate last known position" step, but lastPosition is shared with the patrol and would need a second field and state. Both can come later.

Several comments need mending. The view-check comment that claims nothing sets hasTarget back to false is now false whenever giveUpChaseTime is positive, so it gets rewritten to describe the new behaviour. The lastPosition doc gains a note that it is restored to the waypoint when the chase is dropped. A new comment in the neighbour loop explains why stale NPCs no longer spread aggro. An NPC whose hasTarget is set from outside, as the tests do, has a targetLastSeenTime of 0. With a positive option it would expire as soon as Time.time exceeds the timeout, which is probably what a designer expects, since it never saw anyone. loseTarget is only reached while alive, because the whole block sits inside HitPoints > 0.

Existing tests keep their behaviour, since the option defaults to 0. They set Knight.hasTarget directly and check that an archer picks up aggro, and neither depends on anything new. New tests should pin down several cases. With the option at 0, an NPC that has lost sight for a long time still has hasTarget true. With a small positive value, hasTarget turns false after the player is moved out of view, and lastPosition equals the current waypoint. Two NPCs sharing aggro both drop it, rather than keeping each other alive. Finally, a fresh sighting just before the deadline extends the chase.

@@ -44,10 +44,22 @@
     /// </summary>
     float attackCooldown = 1.5f;
     float distanceToGainAgroFromAnotherNPC = 7f;
+    /// <summary>
+    /// Seconds the NPC keeps chasing after the player was last actually spotted, by this NPC or
+    /// by the NPC it took aggro from. After that it drops the target and returns to its patrol.
+    /// Zero or less keeps the chase going forever.
+    /// </summary>
+    public float giveUpChaseTime = 0f;
+    /// <summary>
+    /// Time.time of the freshest real sighting of the player. Aggro taken from another NPC adopts
+    /// that NPC's value instead of refreshing it.
+    /// </summary>
+    float targetLastSeenTime;
     GameObject player;
     GameObject[] othersNPC;
     /// <summary>
-    /// Serves both as the current patrol waypoint and as the player's last seen position.
+    /// Serves both as the current patrol waypoint and as the player's last seen position. It is
+    /// pointed back at the current waypoint when the chase is dropped.
     /// </summary>
     Vector3 lastPosition;
     float distanceFromPLayer;
@@ -114,7 +126,11 @@
             // othersNPC was captured once in Start, so NPCs spawned later never spread aggro.
             foreach (GameObject NPC in othersNPC)
             {
-                if (NPC.GetComponent<NPCController>().hasTarget)
+                NPCController other = NPC.GetComponent<NPCController>();
+                // An NPC whose last sighting is older than this NPC's giveUpChaseTime no longer
+                // spreads aggro, so a group cannot keep each other chasing a player none of them
+                // sees.
+                if (other.hasTarget && !chaseExpired(other.targetLastSeenTime))
                 {
                     Vector3 direction = NPC.transform.position - this.transform.position;
                     RaycastHit hit;
@@ -126,6 +142,9 @@
                         if (hit.collider.tag == "NPC")
                         {
                             hasTarget = true;
+                            // Shared aggro carries the age of the freshest sighting and never
+                            // refreshes it.
+                            targetLastSeenTime = Mathf.Max(targetLastSeenTime, other.targetLastSeenTime);
                         }
                     }
                 }
@@ -144,15 +163,24 @@
                 {
                     float angle = Vector3.Angle(directionToPlayer, this.transform.forward);
                     // Example: a player 20 units away at 45° from forward is seen (45 < 60). At
-                    // 90° only a distance under 1.5 gives aggro. Nothing in Update sets hasTarget
-                    // back to false.
+                    // 90° only a distance under 1.5 gives aggro. hasTarget goes back to false only
+                    // when giveUpChaseTime is positive and no sighting like this one has happened
+                    // for that long.
                     if (angle < angleOfView || distanceFromPLayer < minAgroDistance)
                     {
                         hasTarget = true;
+                        targetLastSeenTime = Time.time;
                         animator.SetFloat("Walk", 0);
                         lastPosition = player.transform.position;
                     }
                 }
+            }
+
+            // With giveUpChaseTime set, the chase ends once the last sighting is too old, and the
+            // NPC falls through to the patrol branch below in the same frame.
+            if (hasTarget && chaseExpired(targetLastSeenTime))
+            {
+                loseTarget();
             }
 
             if (hasTarget)
@@ -308,6 +336,33 @@
         }
     }
 
+    bool chaseExpired(float lastSeen)
+    {
+        // A giveUpChaseTime of zero or less disables giving up, so the chase never expires.
+        return giveUpChaseTime > 0 && Time.time - lastSeen > giveUpChaseTime;
+    }
+
+    void loseTarget()
+    {
+        // Drops the chase and hands control back to the patrol branch of Update. The agent is
+        // switched off so it stops heading for the player's position.
+        hasTarget = false;
+        navMeshAgent.enabled = false;
+        animator.SetFloat("Speed", 0);
+        animator.SetBool("Attack", false);
+        animator.SetBool("Shoot", false);
+        if (patrol)
+        {
+            // lastPosition held the player's last seen position during the chase, so it is
+            // pointed back at the waypoint the patrol was heading to.
+            lastPosition = path[pathItter];
+        }
+        else
+        {
+            animator.SetFloat("Walk", 0);
+        }
+    }
+
     void SetWeaponInactive()
     {
         wepScript.active = false;
